The upgrade preview in the card description lists every attribute as "value → next value", even when an upgrade does not change it. A stun that stays at 1 second reads "1秒 → 1秒" beside damage that really grows, so the player has to compare each pair by eye to see what an upgrade buys. The preview should show the next-level value only for attributes that actually change. That value should be green when the change helps the player and red when it does not. Attributes where a smaller number is better need to be judged that way round.

Today each row is built in AddRow from a label and a function of the level. The function is evaluated at level and, when the card is upgradable, again at level + 1. Both results go through Format, and the second is always appended after " → ". Nothing looks at the two values together, so the arrow appears on every row of an upgradable card whatever the numbers are. Cards probably scale only some of their stats per level, so in practice many rows will show a value pointing at itself.

There are three parts to the fix. The arrow must be dropped when nothing changes. The direction of a real change must be shown. And a row must be able to say that a smaller number is the better one. Unity's Text component renders rich text tags, so colouring only the next value with a color tag keeps the label and current value in the row's normal style. No second Text per row is needed.

The comparison must be made on what the player reads, not on the raw floats. Format rounds to at most two decimals with "0.##". Two levels whose values differ only in the third decimal would otherwise produce "1 → 1" in colour, which is exactly the noise I am removing. So I compare Format(next, unit) with Format(current, unit) and add the arrow only when the strings differ. When they do differ, the raw floats differ too, so deciding better or worse from the raw values is always well defined.

Direction is the next question. For most attributes bigger is better for the player: impact damage, crit chance, stun, slow and cripple durations, the cripple damage multiplier, DOT damage per tick, DOT duration and both heals. Two are the other way round. GetSlowSpeedMultiplier is a speed multiplier, and a lower one probably leaves the target slower, so a drop is an improvement. GetDOTTickDuration is the interval between ticks, and a shorter interval means more ticks over the same DOT duration. I give AddRow a trailing optional parameter, lowerIsBetter, defaulting to false, and pass true only for those two rows, each with a short comment saying why.

I considered adding an explicit flag to every call instead, but ten of the twelve calls would then carry the same false for no benefit. The optional parameter keeps those calls untouched, and AddRow is private, so no caller outside the class is affected. Another option was to infer direction from the unit string, since the "x" rows are multipliers. That fails at once: the cripple damage multiplier wants higher and the slow speed multiplier wants lower, yet both carry the unit "x". The direction has to come from the call site.

The colours are two private string constants beside the row list, BetterColor and WorseColor. I use plain hex strings so the color tag works without any conversion. Two small static helpers sit after Format. IsImprovement applies lowerIsBetter to the two values, and Colorize wraps a formatted value in the tag. When a new row is made, I set supportRichText to true explicitly instead of relying on the component's default, because the row's text now depends on the tags being parsed. Existing rows are only ever created inside that branch, so every row gets the setting.

Some examples. Damage going from 10 to 12 reads "伤害 10 → 12" today, and will read "伤害 10 → <color=#5CC85C>12</color>", shown with 12 in green. A stun of 1 second at both levels reads "眩晕 1秒 → 1秒" today and will read just "眩晕 1秒". A slow multiplier going from 0.6 to 0.5 reads "减速倍数 x0.6 → x0.5" today. With lowerIsBetter it gets the green tag around x0.5, where a higher-is-better reading would have wrongly shown red. A value of 1.004 followed by 1.001 formats as "1" both times, so no arrow appears.

Edge cases: a card that is not upgradable never evaluates level + 1, so its rows are unchanged. The order of rows, their labels, units and number formatting are not touched, and neither is the hiding of leftover rows at the end of Refresh. GainCardDescription still calls Refresh with the card, its level and the upgradable flag, and that call needs no change. What a player sees does change. Unchanged attributes lose their arrow, and changed ones show the next value in colour. The DOT heal row stays gated behind card.dot as before.

The comments must follow the behaviour. The file header describes the preview as asking the same function for level + 1, and that is still true. It now also needs to say that only values which change get an arrow, coloured by whether they help. The class summary currently says an upgradable card shows each value with the next level's value after it, which becomes false. I reword it to say the next value follows only values that change, green when it helps the player and red when it does not.

A test should drive Refresh with a card whose functions return chosen values at two levels and then check each row's text. An increasing higher-is-better stat gets the BetterColor tag. A decreasing one gets WorseColor. A constant stat has no arrow. A change below two decimals also has no arrow. The slow multiplier and tick interval rows must read a decrease as better. A second Refresh with upgradable false must show plain values on the reused rows.

@@ -3,7 +3,8 @@
  * earlier calls. Refresh resets the used count and adds rows for each attribute group the card's
  * flags enable. It then hides any rows left over from a longer earlier list. Each row reads its
  * values through a function of the level, so the upgrade preview can ask the same function for
- * level + 1.
+ * level + 1. The preview adds an arrow only where the shown value changes, and colours the next
+ * value green when it helps the player and red when it does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lists the level attributes of a card, one Text row each, made as child objects when needed.
-/// An upgradable card shows each value with the next level's value after it.
+/// An upgradable card shows the next level's value after each value that changes, green when it
+/// helps the player and red when it does not. Values that stay the same get no arrow.
 /// </summary>
 public class GainCardDescriptionAttributeManager : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 	/// </summary>
 	private List<Text> rows = new List<Text>();
 	private int usedRows;
+
+	// Rich text colours for the next level's value in the upgrade preview.
+	private const string BetterColor = "#5CC85C";
+	private const string WorseColor = "#E05050";
 
 	public void Refresh(GainCardDefinition card, int level, bool upgradable)
 	{
@@ -38,7 +44,8 @@
 		if (card.slows)
 		{
 			AddRow("减速", l => card.GetSlowDuration(l), level, upgradable, "秒");
-			AddRow("减速倍数", l => card.GetSlowSpeedMultiplier(l), level, upgradable, "x");
+			// A lower multiplier leaves the target slower, so a drop counts as better.
+			AddRow("减速倍数", l => card.GetSlowSpeedMultiplier(l), level, upgradable, "x", true);
 		}
 		if (card.cripples)
 		{
@@ -48,7 +55,8 @@
 		if (card.dot)
 		{
 			AddRow("持续伤害", l => card.GetDOTDmgPerTick(l), level, upgradable, "");
-			AddRow("持续伤害间隔", l => card.GetDOTTickDuration(l), level, upgradable, "秒");
+			// A shorter interval means more ticks, so a drop counts as better.
+			AddRow("持续伤害间隔", l => card.GetDOTTickDuration(l), level, upgradable, "秒", true);
 			AddRow("持续时间", l => card.GetDOTDuration(l), level, upgradable, "秒");
 		}
 		if (card.impactHealsPlayer)
@@ -61,7 +69,7 @@
 			rows[i].gameObject.SetActive(false);
 	}
 
-	private void AddRow(string label, Func<int, float> valueAt, int level, bool upgradable, string unit)
+	private void AddRow(string label, Func<int, float> valueAt, int level, bool upgradable, string unit, bool lowerIsBetter = false)
 	{
 		// A new row is made only when every existing row is in use. It is parented with
 		// worldPositionStays false so it takes the layout's local space.
@@ -69,12 +77,22 @@
 		{
 			GameObject row = new GameObject("Attribute" + usedRows);
 			row.transform.SetParent(transform, false);
-			rows.Add(row.AddComponent<Text>());
+			Text rowText = row.AddComponent<Text>();
+			// The upgrade preview colours the next value with rich text tags.
+			rowText.supportRichText = true;
+			rows.Add(rowText);
 		}
 
-		string text = label + " " + Format(valueAt(level), unit);
+		float current = valueAt(level);
+		string text = label + " " + Format(current, unit);
 		if (upgradable)
-			text += " → " + Format(valueAt(level + 1), unit);
+		{
+			float next = valueAt(level + 1);
+			// Compared as shown, so a change lost to rounding to two decimals counts as none
+			// and a value that stays the same gets no arrow.
+			if (Format(next, unit) != Format(current, unit))
+				text += " → " + Colorize(Format(next, unit), IsImprovement(current, next, lowerIsBetter));
+		}
 
 		rows[usedRows].text = text;
 		rows[usedRows].gameObject.SetActive(true);
@@ -88,4 +106,14 @@
 		string number = value.ToString("0.##", CultureInfo.InvariantCulture);
 		return unit == "x" ? "x" + number : number + unit;
 	}
+
+	private static bool IsImprovement(float current, float next, bool lowerIsBetter)
+	{
+		return lowerIsBetter ? next < current : next > current;
+	}
+
+	private static string Colorize(string value, bool better)
+	{
+		return "<color=" + (better ? BetterColor : WorseColor) + ">" + value + "</color>";
+	}
 }
